The list in MemStoeLiR can only be read or replaced as one block. Anyone who needs a single entry has to copy all 100, work out the byte position and write everything back, and must know that 0xFF means "nothing here".

Make it possible to read, write and empty one entry by its position, to ask whether an entry is empty, and to get the positions of all entries in use. Positions outside the list, and values that are not exactly one entry long, must be refused. Whole-block access, the default content and zae stay as they are.

The block of entries is exposed today through one property, stoeLi. Its getter returns a clone of stoeLi_Size bytes, and its setter copies stoeLi_Size bytes back into the buffer. That suits saving or restoring the whole list, but the block is really 100 entries of the size of Offset_STOE_LI, and nothing here lets a caller address one of them.

The structure is known in exactly one place, the expression in stoeLi_Size that multiplies the entry size by a literal 100. The single-entry size and the count are never available separately. A caller who wants entry 3 has to repeat both facts, and if the layout ever changes, that repeated arithmetic goes wrong silently.

The meaning of an unused entry is hidden in the same way. OnDefault fills a temporary array with 0xFF and assigns it to stoeLi, so after defaulting every byte of every entry is 0xFF. That is the only definition of empty these lines give me, and I take it as the rule: an entry counts as empty when all its bytes are 0xFF, and as used as soon as one byte differs.

Take the 8-byte entry that the comment at stoeLi_Size uses as its example. To empty entry 3 now, a caller reads stoeLi and receives 800 bytes, sets bytes 24 to 31 to 0xFF, and assigns all 800 bytes back. With the new members the caller passes index 3 to stoeLi_ClearEntry, which builds an 8-byte array of 0xFF and copies those 8 bytes to the block offset plus 24. The other 99 entries are not written at all.

That last point is about more than copying cost. Because the getter hands out a clone, anything that changes in the buffer between the read and the write back is overwritten with the older content. A write limited to one entry narrows this to the entry the caller actually means to change. It does not make the class safe for concurrent use, and I do not claim that it does.

I considered returning some typed entry object instead of bytes. That would need the fields of Offset_STOE_LI, and this class uses only its size. Byte arrays match what stoeLi already exchanges, so a caller who can interpret a slice of the block can interpret a single entry the same way. Raising Anz to 100 and treating entries as records would be wrong: Anz counts records, its comment says the region holds exactly one, and the region size relies on that. I extend that comment so the two counts are not confused.

Bounds need care because the buffer is shared, as the header comment says. With 8-byte entries, index 99 starts 792 bytes into the block and ends exactly at 800. Index 100 would start at 800, just behind the block, and index -1 would land 8 bytes in front of it. Either could read or damage data that belongs to something else, so the offset calculation itself rejects any index below 0 or from 100 upwards with an ArgumentOutOfRangeException. Reading, writing, emptying and the emptiness check all go through it.

The value passed for a single write has to be exactly one entry long. The whole-block setter leaves the length to BufferConverter.Copy, and I leave that alone. For one entry I prefer a strict check: a 5-byte value for an 8-byte entry is almost certainly a mistake, and so is a full 800-byte block, which would otherwise have its first 8 bytes taken without complaint. A null value gives an ArgumentNullException and a wrong length an ArgumentException, both before the buffer is touched.

For the modified state I follow the existing setter and assign the result of BufferConverter.Copy to CurrentModified. One thing still has to be checked in the base class: whether assigning false after an earlier true keeps the earlier change. If it does not, a changing write followed by an identical one would lose the mark. The new write has the same exposure as the existing whole-block setter, so I keep the pattern rather than invent a second rule here.

Finding the used entries deserves its own operation, since otherwise every caller would loop over 100 indexes and take 100 small clones. The new method reads stoeLi once and scans that one array in steps of the entry size. If only entries 0 and 7 contain something other than 0xFF, it returns 0 and 7 in ascending order; straight after OnDefault it returns an empty list. I return a finished List of indexes rather than a lazy sequence, so the answer describes one moment and cannot shift while the caller walks through it. This is what requires System.Collections.Generic.

OnDefault should use the same source for its fill value as the emptiness check. If the two drift apart, a freshly defaulted list would look full. So the value becomes one private constant, and one helper builds an array of it for any size; OnDefault asks for stoeLi_Size bytes and emptying an entry asks for one entry size. The result of OnDefault is identical: the same number of bytes, all 0xFF, still written through the stoeLi setter so that the default counts as a change.

I deliberately leave zae out of all this. Nothing in the lines I touch says how it relates to the number of used entries, and adjusting it on the side when an entry is emptied would be a guess. The comment on the clearing method says so plainly, so a caller who needs both can set both.

Existing callers should notice nothing. DataAccessors creates the object with the one-argument constructor and exposes it as MemStoeLiR, and neither changes. The stoeLi property keeps its name, type and behaviour; I only describe that it returns a copy. stoeLi_Size returns the same product as before, now built from the entry size and the named count, so 8-byte entries still give 800.

A test should pin the edges first: writing entries 0 and 99 and reading them back, with the neighbouring entries and the bytes around the block unchanged, then indexes -1 and 100 being refused. It should check that a value one byte too short or too long throws and leaves the buffer alone, that an entry with a single byte other than 0xFF counts as used, including when that byte is the last one, and that emptying it removes it from the list of used indexes. Finally, after OnDefault the whole block should still read as 0xFF and no entry should be reported as used.

@@ -3,9 +3,11 @@
  * entries. Both sit in the shared buffer of DataAccessor at CurrentOffset plus field offsets taken
  * from Offset_STOE_LI_SP. The base class's OnInit hooks size the region and store its address in
  * MemFa. OnDefault fills the entry block with 0xFF, and OnMerge copies the current record only for
- * eArbeitSp merges.
+ * eArbeitSp merges. The block can be accessed as a whole or entry by entry; an entry whose bytes are
+ * all 0xFF counts as empty.
  */
 using System;
+using System.Collections.Generic;
 using GalleMex.Offset.Impl;
 using GalleMex.Helper;
 
@@ -16,11 +18,71 @@
     /// </summary>
     public sealed class MemStoeLiR : DataAccessor
     {
+        #region Konstanten
+
+        /// <summary>
+        /// Number of entries in the block stoeLi
+        /// </summary>
+        public const int stoeLi_Anz = 100;
+
+        // OnDefault fills the block with this value, so an entry made only of it counts as empty.
+        private const byte stoeLi_EmptyByte = 0xFF;
+
+        #endregion
+
         #region Methoden
 
         public MemStoeLiR ( DataAccessors data )
             : base ( data ) { }
 
+        /// <summary>
+        /// Returns the indexes of all entries that are not empty, in ascending order.
+        /// </summary>
+        public List<int> stoeLi_GetUsedEntries ( )
+        {
+            List<int> used = new List<int> ( );
+            // One copy of the block serves the whole scan.
+            byte[] block = stoeLi;
+            int size = stoeLi_EntrySize;
+
+            for ( int i = 0; i < stoeLi_Anz; i++ )
+            {
+                if ( !stoeLi_IsEmpty ( block, i * size, size ) )
+                {
+                    used.Add ( i );
+                }
+            }
+            return used;
+        }
+
+        /// <summary>
+        /// Empties one entry. The other entries and zae are not changed.
+        /// </summary>
+        public void stoeLi_ClearEntry ( int index )
+        {
+            stoeLi_SetEntry ( index, stoeLi_CreateEmpty ( stoeLi_EntrySize ) );
+        }
+
+        private static byte[] stoeLi_CreateEmpty ( int size )
+        {
+            byte[] buffer = new byte[size];
+
+            for ( int i = 0; i < buffer.Length; i++ )
+            {
+                buffer[i] = stoeLi_EmptyByte;
+            }
+            return buffer;
+        }
+
+        private static bool stoeLi_IsEmpty ( byte[] data, int offset, int size )
+        {
+            for ( int i = 0; i < size; i++ )
+            {
+                if ( data[offset + i] != stoeLi_EmptyByte ) return false;
+            }
+            return true;
+        }
+
         #endregion
 
         #region Eigenschaften
@@ -45,7 +107,7 @@
         public override int Anz
         {
             // The region holds exactly one record, so the size returned by OnInit_Offsets equals
-            // Size.
+            // Size. The entries inside the record are counted by stoeLi_Anz.
             get { return 1; }
         }
 
@@ -94,12 +156,7 @@
         internal override void OnDefault ( int record )
         {
             // The record argument is not used because there is only one record.
-            byte[] buffer = new byte[this.stoeLi_Size];
-
-            for (int i = 0; i < buffer.Length; i++)
-            {
-                buffer[i] = 0xFF;
-            }
+            byte[] buffer = stoeLi_CreateEmpty ( stoeLi_Size );
 
             // Writing through the setter sets CurrentModified, so the defaulted block counts as a
             // change.
@@ -171,6 +228,14 @@
             }
         }
 
+        /// <summary>
+        /// True if every byte of the entry has the value written by OnDefault.
+        /// </summary>
+        public bool stoeLi_IsEntryEmpty ( int index )
+        {
+            return stoeLi_IsEmpty ( stoeLi_GetEntry ( index ), 0, stoeLi_EntrySize );
+        }
+
         public bool stoeLi_IsNull
         {
             get { return false; }
@@ -181,13 +246,30 @@
             get { return (int) GetOffset<Offset_STOE_LI_SP>().stoeLi; }
         }
 
+        private int stoeLi_EntryOffset ( int index )
+        {
+            // The buffer is shared, so an index outside the block would hit foreign data.
+            if ( index < 0 || index >= stoeLi_Anz ) throw new ArgumentOutOfRangeException ( "index" );
+            return stoeLi_Offset + index * stoeLi_EntrySize;
+        }
+
+        /// <summary>
+        /// Size of one entry in bytes
+        /// </summary>
+        public int stoeLi_EntrySize
+        {
+            get { return GetOffsetSize<Offset_STOE_LI> ( ); }
+        }
+
         public int stoeLi_Size
         {
-            // One Offset_STOE_LI entry size times 100, for example 8-byte entries give an 800-byte
-            // block.
-            get { return GetOffsetSize<Offset_STOE_LI> ( ) * 100; }
-        }
-
+            // One entry size times stoeLi_Anz, for example 8-byte entries give an 800-byte block.
+            get { return stoeLi_EntrySize * stoeLi_Anz; }
+        }
+
+        /// <summary>
+        /// The whole block. The getter returns a copy, see stoeLi_GetEntry for a single entry.
+        /// </summary>
         public byte[] stoeLi
         {
             get
@@ -203,6 +285,29 @@
                 CurrentModified = BufferConverter.Copy ( Buffer, CurrentOffset + stoeLi_Offset, value, 0, stoeLi_Size );
             }
         }
+
+        /// <summary>
+        /// Returns a copy of one entry.
+        /// </summary>
+        public byte[] stoeLi_GetEntry ( int index )
+        {
+            if ( stoeLi_IsNull ) throw new InvalidOperationException ( "MemStoeLiR.stoeLi_IsNull" );
+            return BufferConverter.Clone ( Buffer, CurrentOffset + stoeLi_EntryOffset ( index ), stoeLi_EntrySize );
+        }
+
+        /// <summary>
+        /// Writes one entry. The value must be exactly stoeLi_EntrySize bytes long.
+        /// </summary>
+        public void stoeLi_SetEntry ( int index, byte[] value )
+        {
+            if ( stoeLi_IsNull ) throw new InvalidOperationException ( "MemStoeLiR.stoeLi_IsNull" );
+            int offset = stoeLi_EntryOffset ( index );
+            int size = stoeLi_EntrySize;
+
+            if ( value == null ) throw new ArgumentNullException ( "value" );
+            if ( value.Length != size ) throw new ArgumentException ( "MemStoeLiR.stoeLi_EntrySize", "value" );
+            CurrentModified = BufferConverter.Copy ( Buffer, CurrentOffset + offset, value, 0, size );
+        }
         #endregion
 
         #endregion
